The LILotId, Quantity and Description setters each repeat the same compare-and-store steps, naming their backing field twice, so a copied setter can easily check one field and write another. Keep that rule in one place, with values and change notifications behaving exactly as now.

All three setters follow one pattern: compare value with the backing field, return if they are equal, store the value, then call OnPropertyChanged(value). Only the field differs, yet each setter names it twice, once in the comparison and once in the assignment. If a property is added by copying a setter and only one of those names is changed, the code still compiles when the types match, and it either skips real changes or notifies for none.

I want the comparison and the assignment in a single private generic method that takes the field by reference and reports whether it stored anything. Moving OnPropertyChanged in there as well would shorten the setters further, but the call passes only the value and no property name. The base class therefore probably works out the name from the calling member, which still has to be checked. If so, a call from a shared method would announce the wrong name. Leaving the call in each setter avoids that risk and keeps the early return as it reads today.

The equality rule must not shift. The default comparer for T agrees with the == used now for int?, decimal? and string: two nulls are equal, decimals compare by numeric value, and strings compare ordinally. With Quantity at 5.0, assigning 5.00 returns early today and leaves 5.0 stored; under the shared method the comparer finds them equal, false comes back, and the setter returns with 5.0 still in place. Assigning 6 stores 6 and then calls OnPropertyChanged(6) both before and after. The comments in the setters about null and decimal scale stay true, so they can remain. The comparer needs the System.Collections.Generic import.

A test should pin down, for each property, that a new value is stored before one notification carrying that property's name, and that repeating the value raises none. Null over null for LILotId and 5.00 over 5.0 for Quantity deserve their own cases, the latter also checking that the stored scale is unchanged.

@@ -5,6 +5,7 @@
  * The Required and MaxLength attributes let DataAnnotations validation reject a null id, a null
  * quantity, and a description that is null, empty, whitespace-only or longer than 100 characters.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 namespace TorsaNia.UI.Code.Data
@@ -22,10 +23,9 @@
             {
                 // Nullable comparison treats null == null as true, so clearing an id that is
                 // already null raises no notification.
-                if (value == this._lILotId)
+                if (!SetIfChanged(ref this._lILotId, value))
                     return;
 
-                this._lILotId = value;
                 OnPropertyChanged(value);
             }
         }
@@ -45,10 +45,9 @@
             {
                 // Decimal equality ignores scale: 5.0m == 5.00m, so assigning 5.00 over 5.0 is
                 // skipped and the stored value keeps its old scale.
-                if (value == this._quantity)
+                if (!SetIfChanged(ref this._quantity, value))
                     return;
 
-                this._quantity = value;
                 OnPropertyChanged(value);
             }
         }
@@ -63,12 +62,22 @@
             get    { return this._description; }
             set
             {
-                if (value == this._description)
+                if (!SetIfChanged(ref this._description, value))
                     return;
 
-                this._description = value;
                 OnPropertyChanged(value);
             }
         }
+
+        // Stores value and returns true only when it differs from the stored one. Each setter
+        // calls OnPropertyChanged itself, so the call still comes from the property that changed.
+        private static bool SetIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            return true;
+        }
     }
 }
